The test base class can only read back one value at a time, and it quietly takes the first match. If the editor wrongly appends a key or a whole section a second time, a check like `Value("Ediabas_5", "CAN_RxQueue")` still passes. A copied section can only be checked key by key against the fixture. Tests are also stuck with the single built-in Can32.ini.

The tests should:
- fail on a file that holds a section, or a key within a section, twice;
- be able to compare a whole section with the fixture's own copy of it;
- be able to start from other file contents when a case needs them.

Today two helpers read the test's Can32.ini without the editor, and each has its own loop over `File.ReadAllLines`. `Sections` collects every line that starts with `[` in the first column, trimmed of brackets and spaces. `Value` walks the same lines and keeps track of the current section name. Inside the wanted section it returns the rest of the first line that starts with `key + "="`. It never looks further once it has a match.

That is where the weakness lies. The editor's job is to rewrite sections in place: changing a value, copying an Ediabas section to a new name, deleting a Tester. A typical bug in such code appends instead of replacing. Take an Ediabas_5 whose lines are `CAN_RxQueue=4096` and then `CAN_RxQueue=2048`. Today `Value("Ediabas_5", "CAN_RxQueue")` returns "4096", and the existing assertion for that value passes.

The same happens with a section written twice. `current` becomes "Ediabas_5" both times, and the first match wins again. The bug only shows if some test happens to call `Sections()` and compare the full list.

The second gap is that a copied section can only be checked one value at a time. The callers check a single value of the copy, `CAN_RxQueue` of Ediabas_5 being "4096". Nothing says whether the other keys came across, in order, with their values.

The fixture text is right there in `CAN32INI`. A test ought to be able to say "this section of the file equals that section of the fixture" in one assertion. Likewise, the constructor always writes `CAN32INI`, so a case that needs a file with a comment line or a missing section has no supported way to get one.

I want one parser instead of two loops, so that all the helpers agree on what a section and an entry are. It turns a list of lines into sections in file order, each with its key/value pairs in file order.

I keep the section rule exactly as it is. Only a `[` in the first column opens a section, and the name is trimmed of `[`, `]` and spaces. That way `Sections()` gives the same list it gives today, including one name twice when the file holds it twice. `Sections()` stays the place where a test can see duplicates rather than be stopped by them.

For entries, I take the text before the first `=` as the key and the rest as the value. This matches the old `StartsWith(key + "=")` followed by `Substring(key.Length + 1)`:
- A line `A=B=C` still gives `B=C` for key `A`.
- A line `A =1` still does not match key `A`, because the key is `A ` with its space.

Lines without `=`, lines starting with `;`, and lines before the first section hold no entry. Blank lines fall under the first rule, so the fixture reads exactly as before.

On top of the parser sits a small lookup. It finds a section by name, returns null when there is none, and throws `InvalidDataException` when the name occurs twice. That exception lives in System.IO, which the file already imports. `KeyValuePair` comes from the collections namespace that is already in use, so no import changes.

`Value` then uses that lookup. Within the found section it collects the key's value, and it throws if the key appears a second time. For every well-formed file the results do not change:
- `Value("Tester_1", "OSEK_BS")` is "8" before and after.
- `Value("Tester_3", "OSEK_BaseAddress")` on a file without Tester_3 is null before and after.
- An empty value (`KEY=`) is "" and counts as found, since I test for null rather than emptiness.

For a file with two `CAN_RxQueue` lines in Ediabas_5, the old code returns "4096" and the new code fails the test. That sharpens the existing checks rather than loosening any.

I considered having `Value` return the last match, as a real ini reader might. That would only swap which copy hides the bug. Failing loudly is what a test helper should do.

For whole sections I add `Entries(section)`. It returns the section's lines as `key=value` strings in file order, or null when the section is absent. I return strings rather than pairs so that xUnit's failure output for `Assert.Equal` on two lists is readable.

`Entries` does not refuse duplicate keys. They appear as two strings, and a comparison against the fixture catches them with a clearer diff than an exception would give. It does refuse a duplicated section through the lookup, because there is no single answer to give.

Its counterpart, `FixtureEntries(section)`, runs the same parser over `CAN32INI` split on `\r\n`. A test can then write `Assert.Equal(FixtureEntries("Ediabas_1"), Entries("Ediabas_5"))` for a copy. Splitting the constant leaves an empty last line, which has no `=` and is ignored. `FixtureEntries` is static because it needs no instance state.

`WriteIni(contents)` overwrites the test's own file in its own folder. It must run before `Open`, because choosing the path in the text box is what makes the editor read the file; its doc comment says so. `Dispose` already resets attributes and deletes the whole folder, so nothing more is needed for cleanup.

The parsed shape needs a home. A tiny private nested class with a name and a list of entries is clearer than nested `KeyValuePair` lists in every signature, so I put it next to the other private members near the top.

Comments that the change would make false need mending:
- The header says "Sections and Value read the file with their own small parser". It should name `Entries` too, say that duplicates are refused, and mention `WriteIni`.
- The old comment about the first column moves into the parser with its meaning unchanged.
- The `CAN32INI` doc gets one line pointing at `FixtureEntries`, since that is now a second reader of the constant.

What the new helpers should pin down in tests:
- A copied Ediabas section equals its source entry for entry.
- A deleted section is absent from `Sections()` and gives null from `Entries`.
- A file with a duplicated key makes `Value` throw rather than answer.

None of the existing callers change signature or result on a correctly written file. `Sections`, `Value`, `Items`, `Choose`, `Get`, `Start`, `Open`, `StorePath` and `StoredPath` keep their names and return types.

@@ -3,8 +3,10 @@
  * constructor runs before every test and Dispose after it. Each test therefore gets a fresh
  * Can32.ini in a folder of its own and an empty stored path. Start and Open create MainForm
  * windows and keep them for disposal, while Get and Choose reach controls by field name through
- * Modal.Field. Sections and Value read the file with their own small parser, apart from
- * IniFileMgr.
+ * Modal.Field. Sections, Value and Entries read the file with their own small parser, apart from
+ * IniFileMgr; Value and Entries fail the test when a section appears twice, and Value also when a
+ * key appears twice within its section. WriteIni puts other contents in place of the fixture
+ * before a test opens the file, and FixtureEntries reads a section of the fixture itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// The fixture has two Ediabas and two Tester sections. Every value in Tester_1 differs
         /// from Tester_0's, and every value in Ediabas_2 from Ediabas_1's, so an assertion shows
-        /// which section a control displays.
+        /// which section a control displays. FixtureEntries reads a section of it back, so a test
+        /// can compare a section the editor copied or kept with its source here.
         /// </summary>
         protected const string CAN32INI =
             "[General]\r\nTesterCount=2\r\nLogging=1\r\n\r\n" +
@@ -55,6 +58,18 @@
         private readonly object storedPath;
         private readonly List<Form> forms = new List<Form>();
 
+        /// <summary>A section of an ini text: its name and its key=value lines in file order.</summary>
+        private sealed class IniSection
+        {
+            public readonly string Name;
+            public readonly List<KeyValuePair<string, string>> Entries = new List<KeyValuePair<string, string>>();
+
+            public IniSection(string name)
+            {
+                this.Name = name;
+            }
+        }
+
         protected EditorTest()
         {
             // A new GUID for each instance keeps each test's files apart from every other test's.
@@ -93,6 +108,15 @@
             return (string)Registry.CurrentUser.OpenSubKey(REGISTRY_KEY).GetValue("can32inifile", "");
         }
 
+        /// <summary>
+        /// Puts other contents in place of the fixture, for a test that needs a Can32.ini the
+        /// fixture does not give. It has to come before Open, which makes the editor read the file.
+        /// </summary>
+        protected void WriteIni(string contents)
+        {
+            File.WriteAllText(this.IniPath, contents);
+        }
+
         /// <summary>Starts the main window as Main does, and shows it.</summary>
         internal MainForm Start()
         {
@@ -131,29 +155,96 @@
             return items;
         }
 
-        /// <summary>The sections of the test's Can32.ini in file order, read without the editor.</summary>
+        /// <summary>
+        /// The sections of the test's Can32.ini in file order, read without the editor. A section
+        /// that appears twice is listed twice.
+        /// </summary>
         protected List<string> Sections()
         {
             List<string> sections = new List<string>();
-            foreach (string line in File.ReadAllLines(this.IniPath))
-            {
-                // Only lines starting with [ in the first column count, and brackets and spaces
-                // are trimmed from both ends.
-                if (line.StartsWith("[")) sections.Add(line.Trim('[', ']', ' '));
-            }
+            foreach (IniSection section in Parse(File.ReadAllLines(this.IniPath))) sections.Add(section.Name);
             return sections;
         }
 
-        /// <summary>A value of the test's Can32.ini, read without the editor; null when absent.</summary>
+        /// <summary>
+        /// A value of the test's Can32.ini, read without the editor; null when absent. A section
+        /// that appears twice, or a key that appears twice in its section, fails the test.
+        /// </summary>
         protected string Value(string section, string key)
         {
-            string current = null;
-            foreach (string line in File.ReadAllLines(this.IniPath))
-            {
-                if (line.StartsWith("[")) current = line.Trim('[', ']', ' ');
-                else if (current == section && line.StartsWith(key + "=")) return line.Substring(key.Length + 1);
-            }
-            return null;
+            IniSection found = Find(Parse(File.ReadAllLines(this.IniPath)), section);
+            if (found == null) return null;
+            string value = null;
+            foreach (KeyValuePair<string, string> entry in found.Entries)
+            {
+                if (entry.Key != key) continue;
+                if (value != null) throw new InvalidDataException(key + " appears twice in " + section + " of " + this.IniPath);
+                value = entry.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The key=value lines of a section of the test's Can32.ini in file order, read without
+        /// the editor; null when the section is absent. A key that appears twice is listed twice,
+        /// and a section that appears twice fails the test.
+        /// </summary>
+        protected List<string> Entries(string section)
+        {
+            return Lines(Find(Parse(File.ReadAllLines(this.IniPath)), section));
+        }
+
+        /// <summary>
+        /// The key=value lines of a section of CAN32INI in file order, to compare a section the
+        /// editor wrote or copied with the fixture's; null when the fixture has no such section.
+        /// </summary>
+        protected static List<string> FixtureEntries(string section)
+        {
+            return Lines(Find(Parse(CAN32INI.Split(new[] { "\r\n" }, StringSplitOptions.None)), section));
+        }
+
+        private static List<string> Lines(IniSection section)
+        {
+            if (section == null) return null;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in section.Entries) lines.Add(entry.Key + "=" + entry.Value);
+            return lines;
+        }
+
+        /// <summary>The section of that name, or null when there is none; a second one throws.</summary>
+        private static IniSection Find(List<IniSection> sections, string name)
+        {
+            IniSection found = null;
+            foreach (IniSection section in sections)
+            {
+                if (section.Name != name) continue;
+                if (found != null) throw new InvalidDataException("[" + name + "] appears twice");
+                found = section;
+            }
+            return found;
+        }
+
+        private static List<IniSection> Parse(string[] lines)
+        {
+            List<IniSection> sections = new List<IniSection>();
+            IniSection current = null;
+            foreach (string line in lines)
+            {
+                // Only lines starting with [ in the first column open a section, and brackets and
+                // spaces are trimmed from both ends.
+                if (line.StartsWith("["))
+                {
+                    current = new IniSection(line.Trim('[', ']', ' '));
+                    sections.Add(current);
+                    continue;
+                }
+                // Lines before the first section, comments and lines without = hold no entry. The
+                // key is everything before the first =, untrimmed, and the value everything after.
+                int equals = line.IndexOf('=');
+                if (current == null || line.StartsWith(";") || equals < 0) continue;
+                current.Entries.Add(new KeyValuePair<string, string>(line.Substring(0, equals), line.Substring(equals + 1)));
+            }
+            return sections;
         }
     }
 }
